Setting up a face pose in FaceEmotionController spells out the same emotion settings twice, once for the pose's own animation state and again for a list entry that already carries the clip's name. It also builds a new list entry that is thrown away whenever such an entry exists. The empty state of a weight slot is likewise written out in three places. A change to any of these rules can easily miss a copy. Each rule should be stated once, and no unused entry should be built. Pose positions, list order and resulting settings must stay as they are.

The setup of each pose state does two jobs at once. It takes the state fetched from m_animation and gives it c_emotionLayer, additive blending and ClampForever wrapping, and then it looks for an entry in allAnimations whose m_name equals the clip name. When it finds one, it applies the same three settings to that entry's m_state, spelled out again through allAnimations[j]. The assignments of m_stAnim and m_animType are doubled in the same way, once on the fresh entry and once on the existing one.

The cause is the order of the work. The code builds a new AnimationEntry before it knows whether one is needed, fills it in, and only then searches. If the search succeeds, the fresh object is discarded and everything done to it has to be repeated on the entry that was found. The found flag and the provisional value of z exist only to carry that late answer out of the loop. If I search first, both the flag and the second set of assignments have no reason to exist.

The weight slots show a smaller form of the same problem. An empty slot means an index of -1 and a weight of 0, and the SortedWeight constructor already sets exactly that. The controller nevertheless calls SetValues(-1, 0) on each slot straight after creating it, and ResetSortedWeightObjects writes the same pair once more. I want the slot class to own the meaning of empty, so I give it a Clear method that its constructor and the reset both use. The extra call after construction can then go, because a new slot is already empty.

For the states I add one private static helper, ConfigureEmotionState, that takes an AnimationState and applies the three settings. I considered calling it once on entry.m_state after the entry is chosen, which would be shorter still. That would assume that the state fetched from m_animation and the state held by an existing entry are the same object, and nothing in these lines guarantees it. Today both are configured, so I keep both calls. If they are the same object, the second call just writes the same values again.

For the search I use List.FindIndex with an anonymous delegate. It returns the first match, as the present loop does by breaking on its first hit, so duplicate names in the list still resolve to the earliest one. The ref parameter allAnimations cannot be captured by an anonymous method, but the delegate only reads its own argument and the current pose, so that restriction is not a problem. The comparison stays m_name.Equals on the clip name, with the same case sensitivity.

Take a list of five entries where index 2 is named "E_Face_Smile", and a pose with that clip name. Today z starts at 5, a new entry is created and filled, the loop reaches j = 2, reconfigures that entry, sets z to 2 and stops, and the new object is dropped. With the search first, FindIndex gives 2, the entry at 2 is taken, its state and two fields are set, and nothing is created. Either way the list still has five entries and m_poseAnimIndices receives 2.

Now take the same list with a clip called "E_Face_Frown" that is not in it. At present z stays at 5, found stays false and the entry is appended as the sixth. In the new form FindIndex gives -1, so z is set to allAnimations.Count, which is 5, before the Add, and the entry lands at that position. Reading the count before appending is the one detail that matters here, since reading it afterwards would give 6 and point past the end. An empty list follows the same path and yields 0.

The one difference in what runs is that the AnimationEntry constructor is no longer called for a clip that already has an entry. It probably just stores the name and the state, in which case skipping it has no effect, but I still have to check that it does not alter the state it is given. For a new clip the order is unchanged: the state is configured first and then passed to the constructor.

The public surface does not move. ActorAnimationComponent calls ResetSortedWeightObjects with no arguments and gets the same cleared slots, and the helper and Clear are reachable only from inside the controller. The comment in the reset method speaks of setting slots to (-1, 0), so I reword it to speak of clearing them, and the comment above z changes because z no longer begins as a provisional append position.

A test should build a controller over a list that already holds one of the pose names and check that the list does not grow for that pose, that the existing object stays at its index, and that its m_stAnim and m_animType are updated. A second case with an absent name should check that exactly one entry is appended with the pose's clip name. For the slots, it is enough to check that after a reset a call to ProcessWeights writes no weight back into the list.

@@ -132,6 +132,14 @@
 
             public SortedWeight()
             {
+                Clear();
+            }
+
+            /// <summary>
+            /// Marks the slot as empty.
+            /// </summary>
+            public void Clear()
+            {
                 m_animIndex = -1;
                 m_weight = 0f;
             }
@@ -197,7 +205,6 @@
                 m_poseAnimIndices[i] = -1;
                 m_emotionWeights[i] = 0;
                 m_sortedWeights.Add(new SortedWeight());
-                m_sortedWeights[i].SetValues(-1, 0);
             }
             foreach (AnimationWeightPointer pose in emotionSet.poseAnimations)
             {
@@ -223,34 +230,27 @@
                         m_animation.AddClip(pose.poseAnim.clip, pose.poseAnim.clipName);
                     }
                     state = m_animation[pose.poseAnim.clipName];
-                    state.layer = c_emotionLayer;
-                    state.blendMode = UnityEngine.AnimationBlendMode.Additive;
-                    state.wrapMode = UnityEngine.WrapMode.ClampForever;
-                    // This defaults to the position a newly appended entry will take; it is
-                    // replaced when an entry with the same name already exists.
-                    int z = allAnimations.Count;
-                    AnimationEntry entry = new AnimationEntry(pose.poseAnim.clipName, state);
+                    ConfigureEmotionState(state);
+                    // A clip that already has an entry keeps its position and is updated in place;
+                    // otherwise a new entry is appended.
+                    int z = allAnimations.FindIndex(delegate(AnimationEntry candidate)
+                    {
+                        return candidate.m_name.Equals(pose.poseAnim.clipName);
+                    });
+                    AnimationEntry entry;
+                    if (z >= 0)
+                    {
+                        entry = allAnimations[z];
+                        ConfigureEmotionState(entry.m_state);
+                    }
+                    else
+                    {
+                        z = allAnimations.Count;
+                        entry = new AnimationEntry(pose.poseAnim.clipName, state);
+                        allAnimations.Add(entry);
+                    }
                     entry.m_stAnim = pose.poseAnim;
                     entry.m_animType = ALRALIA.AnimationType.kEmotion;
-                    bool found = false;
-                    for (int j = 0; j < allAnimations.Count; j++)
-                    {
-                        if (allAnimations[j].m_name.Equals(pose.poseAnim.clipName))
-                        {
-                            allAnimations[j].m_state.layer = c_emotionLayer;
-                            allAnimations[j].m_state.blendMode = UnityEngine.AnimationBlendMode.Additive;
-                            allAnimations[j].m_state.wrapMode = UnityEngine.WrapMode.ClampForever;
-                            allAnimations[j].m_stAnim = pose.poseAnim;
-                            allAnimations[j].m_animType = ALRALIA.AnimationType.kEmotion;
-                            found = true;
-                            z = j;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        allAnimations.Add(entry);
-                    }
                     // m_poseCount counts valid poses only, so valid poses fill the array from the
                     // start.
                     m_poseAnimIndices[m_poseCount] = z;
@@ -299,11 +299,11 @@
             if (m_sortedWeights != null)
             {
                 // ProcessWeights reorders this list, so the slots no longer line up with pose
-                // positions; setting every slot to (-1, 0) lets the next HandleEmotionEvent pass
+                // positions; clearing every slot lets the next HandleEmotionEvent pass
                 // write by pose position again.
-                for (int i = 0; i < m_sortedWeights.Count; i++)
-                {
-                    m_sortedWeights[i].SetValues(-1, 0);
+                foreach (SortedWeight slot in m_sortedWeights)
+                {
+                    slot.Clear();
                 }
             }
         }
@@ -379,6 +379,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the layer, blend and wrap settings shared by all emotion pose states.
+        /// </summary>
+        private static void ConfigureEmotionState(UnityEngine.AnimationState state)
+        {
+            state.layer = c_emotionLayer;
+            state.blendMode = UnityEngine.AnimationBlendMode.Additive;
+            state.wrapMode = UnityEngine.WrapMode.ClampForever;
+        }
+
         private EmotionSet GetEmotionSet()
         {
             if (m_actor == null)
